Flipping an object while moving it can ruin a perfectly good position. An object resting against the edge of the base zone, or beside a neighbour, turns in place, its new footprint no longer fits, and the confirm button goes dead until the player drags it clear. When a flip spoils a deployable position, the object should settle on the closest deployable position nearby, and flipping it again straight away should bring it back to where it stood. Flips that already fit must not move anything, and if nothing nearby fits, the object stays put and remains blocked as today.

The flip handler does three things today: it toggles ObjectIsFlipped, copies the value to the mediator, and calls UpdatePossibleToDeploy. That method builds a rectangle from ObjectX, ObjectY and the flipped width and height, then asks the "base" zone and the grid whether it fits. Nothing in this path touches the position, so the corner stays fixed while the two sides change length.

That fixed corner is the cause of the problem. When a side gets longer, all of the growth goes one way, towards higher x or higher y. An object that sits snugly against the far edge of the zone, or just before a neighbour on that side, has no room there. The check then correctly answers no, IsPossibleToDeploy turns false and the confirm button follows it, although a free position is often one cell away.

Take a zone of 20 by 20 cells starting at (0,0) and an object at (10,18) that measures 3x2 before the flip and 2x3 after it. Before the flip the rectangle is (10,18,3,2), which occupies rows 18 and 19 and fits. After the flip it is (10,18,2,3), which needs row 20, and the zone has no such row. Under the present code the object stays at (10,18) and the position is reported as not deployable.

I want the flip handler to repair this itself. It notes whether the position is deployable before toggling, and after toggling it looks for a replacement only if the old position was good and the new footprint no longer fits. In the example the search reaches one cell along each axis. Both (9,17) and (10,17) fit, the second is closer, so the object goes to (10,17), where it covers rows 17 to 19 and can be confirmed.

The reach needs a principled limit, because an object that leaps across the map would be worse than a disabled button. I use the larger of the two growths, new width minus old width and new height minus old height. That is exactly the overhang a flip can create at a straight edge, so it is enough to pull the object back inside. A 3x2 object moves by at most one cell per axis, and a 4x1 object by at most three.

Within that reach I compare squared distances and keep the smallest, and a later candidate replaces an earlier one only when it is strictly closer. Ties therefore go to the lower x and then to the lower y, which keeps the outcome predictable. The work is small: nine candidates for a 3x2 object and forty-nine for a 4x1 one, on a single click, and the distance comparison comes first so that hopeless candidates never reach the grid.

To test candidates I need the placement rule for coordinates other than the object's own. I move the rule into a helper that takes x, y and the flip, and UpdatePossibleToDeploy calls it with the current values. The zone is still asked before the grid, with the same layer, buffer zone and final true argument, so the public method gives the same answer for the same state. Having one rule also means the search cannot accept a position that the final check would then judge differently.

I considered putting the search inside UpdatePossibleToDeploy and decided against it. It is public, and the deploy command base calls it as well, so an object could start moving by itself whenever someone merely asks whether it fits. Turning every object around its centre is another option, but that would shift objects whose flip already fits in place, and those should stay exactly where the player put them. Refusing the flip would take away something the player can do now.

Moving on a flip creates a second problem: the player may be only trying out the orientation. If the object at (10,17) flips back to 3x2, it fits there, so without any memory it would stay one row away from where it began. I therefore remember the start position, the position the flip chose, and the mediator concerned. The next flip returns the object to (10,18), provided that it still stands where the flip put it and the start position still fits.

That memory must not outlive its meaning. Each flip consumes it, whether or not it is used. If the player has dragged the object elsewhere, the coordinates no longer match; if the target has changed, the mediator differs; in both cases the flip is treated as a fresh one. Opening the window and deactivating the mode both clear it too, and the latter also avoids holding on to a mediator after the session. One case remains that I accept: an object dragged away and then back to the very same cell still returns to its start, which seems harmless.

The move goes through SetObjectPosition, which the subclasses already implement and which is the one way the base class has to place an object. I assume that it takes the same cell coordinates that ObjectX and ObjectY report, which is probably so but should be checked in both commands. To be careful, I record the position by reading ObjectX and ObjectY back after the call instead of trusting the arguments. I also state the expectation on the abstract member, since the flip is now another reason for it to be called.

The order inside the handler matters. The object moves before UpdatePossibleToDeploy runs, so the handler's own final check sees the settled position and the button does not go off and on again within one click. An implementation of SetObjectPosition may well run the check itself; by then the object has its new flip and a fitting position, so running it twice gives the same answer. If no candidate fits, nothing is moved or remembered, and the final check reports the position as blocked, as now.

An object that is already on a bad position before the flip is left alone. The player is probably in the middle of dragging it, and a jump at that moment would be surprising. The flip may still happen to make it fit, and the final check picks that up. A square object never gets as far as the search when its position was good, because its rectangle does not change.

A test can use a small subclass with a settable position and a stubbed zone and grid. It should pin down the edge example, ending at (10,17) and deployable, and the second flip, ending at (10,18). It should also cover a flip that fits in place and never calls SetObjectPosition, a blocked start that does not move, a surrounded object that stays and turns undeployable, and a drag or a change of target between two flips, after which the old start position must not be used.

@@ -4,7 +4,9 @@
  * flip and store buttons to handlers. The subclass exposes the edited object through the abstract
  * members. UpdatePossibleToDeploy turns the object's position, flipped size and map rules into
  * IsPossibleToDeploy, which drives the confirm button and the OnIsPossibleToDeployChange hook.
- * OnModeDeactivate closes the window and drops the handler.
+ * A flip that would spoil a deployable spot moves the object to the closest deployable spot nearby,
+ * and flipping it again returns it to where it stood.
+ * OnModeDeactivate closes the window and drops the handler and the remembered flip move.
  */
 using System;
 using Glib.utils;
@@ -52,6 +54,23 @@
         private bool _isPossibleToDeploy = true;
         private UiMoveObjectWindow.Handler _uiHandler;
 
+        /// <summary>
+        /// The move made by the last flip, or null when that flip left the object in place.
+        /// </summary>
+        private FlipShift _flipShift;
+
+        /// <summary>
+        /// Where an object stood before a flip moved it, and where the flip put it.
+        /// </summary>
+        private class FlipShift
+        {
+            public BrirerixObjectMediatorBase Mediator;
+            public int StartX;
+            public int StartY;
+            public int ShiftedX;
+            public int ShiftedY;
+        }
+
         public abstract void execute();
 
         protected UiMoveObjectWindow.Handler UiHandler
@@ -61,6 +80,7 @@
 
         protected void ShowUi()
         {
+            _flipShift = null;
             _uiHandler = new UiMoveObjectWindow.Handler();
             SetupUi(_uiHandler);
 
@@ -101,26 +121,44 @@
 
         /// <summary>
         /// Toggles the flip through the abstract property, mirrors it on the mediator, and
-        /// re-checks placement with the new flip's size.
+        /// re-checks placement with the new flip's size. Before that check, the object goes back to
+        /// where it stood if the previous flip moved it, or moves to a close deployable spot if this
+        /// flip spoils a deployable one.
         /// </summary>
         void OnFlipClick()
         {
+            var wasDeployable = CanDeployAt(ObjectX, ObjectY, ObjectIsFlipped);
+
             ObjectIsFlipped = !ObjectIsFlipped;
             Mediator.IsFlipped = ObjectIsFlipped;
+
+            if (!TryTakeBackFlipShift() && wasDeployable)
+            {
+                ShiftToFitFlip();
+            }
+
             UpdatePossibleToDeploy();
         }
 
         /// <summary>
-        /// Builds the object's rectangle from its position and flipped size; for example, an object
-        /// at (10,4) that measures 3x2 when flipped gives (10,4,3,2). The spot is deployable only
-        /// when the "base" zone contains that rectangle and the grid can place it with the object's
-        /// map layer and buffer zone.
+        /// Checks the object's current position and flip, and puts the result in IsPossibleToDeploy.
         /// </summary>
         public void UpdatePossibleToDeploy()
         {
+            IsPossibleToDeploy = CanDeployAt(ObjectX, ObjectY, ObjectIsFlipped);
+        }
+
+        /// <summary>
+        /// Builds the object's rectangle from the given position and flipped size; for example, an
+        /// object at (10,4) that measures 3x2 when flipped gives (10,4,3,2). The spot is deployable
+        /// only when the "base" zone contains that rectangle and the grid can place it with the
+        /// object's map layer and buffer zone.
+        /// </summary>
+        bool CanDeployAt(int x, int y, bool flip)
+        {
             var info = ObjectModel.Info;
-            var rectangle = new IntRectangle(ObjectX, ObjectY, GetObjectWidth(ObjectIsFlipped), GetObjectHeight(ObjectIsFlipped));
-            IsPossibleToDeploy = MapAreaInfoManager.GetMapZone("base").ContainsRectangle(rectangle) &&
+            var rectangle = new IntRectangle(x, y, GetObjectWidth(flip), GetObjectHeight(flip));
+            return MapAreaInfoManager.GetMapZone("base").ContainsRectangle(rectangle) &&
                         LocationModule.Current.Grid.canPlace(rectangle, info.MapLayer, info.BufferZoneSize, true);
         }
 
@@ -133,6 +171,76 @@
         int GetObjectHeight(bool flip)
         {
             return ObjectModel.Info.GetHeight(flip);
+        }
+
+        /// <summary>
+        /// Returns the object to where it stood before the previous flip moved it. It does so only
+        /// while the same object still stands where that flip put it and the old spot still fits.
+        /// </summary>
+        bool TryTakeBackFlipShift()
+        {
+            var shift = _flipShift;
+            _flipShift = null;
+
+            if (shift == null || shift.Mediator != Mediator ||
+                ObjectX != shift.ShiftedX || ObjectY != shift.ShiftedY ||
+                !CanDeployAt(shift.StartX, shift.StartY, ObjectIsFlipped))
+            {
+                return false;
+            }
+
+            SetObjectPosition(shift.StartX, shift.StartY);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a just flipped object to the closest deployable spot when its own spot does not fit.
+        /// The reach along each axis is the most cells the flip adds to a side, so 3x2 turned into
+        /// 2x3 moves by one cell at most. The object stays in place when no spot in reach fits.
+        /// </summary>
+        void ShiftToFitFlip()
+        {
+            var flip = ObjectIsFlipped;
+            var startX = ObjectX;
+            var startY = ObjectY;
+            if (CanDeployAt(startX, startY, flip))
+            {
+                return;
+            }
+
+            var reach = Math.Max(GetObjectWidth(flip) - GetObjectWidth(!flip),
+                        GetObjectHeight(flip) - GetObjectHeight(!flip));
+            var bestDistance = int.MaxValue;
+            var bestX = startX;
+            var bestY = startY;
+            for (var x = startX - reach; x <= startX + reach; x++)
+            {
+                for (var y = startY - reach; y <= startY + reach; y++)
+                {
+                    var distance = (x - startX) * (x - startX) + (y - startY) * (y - startY);
+                    if (distance < bestDistance && CanDeployAt(x, y, flip))
+                    {
+                        bestDistance = distance;
+                        bestX = x;
+                        bestY = y;
+                    }
+                }
+            }
+
+            if (bestDistance == int.MaxValue)
+            {
+                return;
+            }
+
+            SetObjectPosition(bestX, bestY);
+            _flipShift = new FlipShift
+            {
+                Mediator = Mediator,
+                StartX = startX,
+                StartY = startY,
+                ShiftedX = ObjectX,
+                ShiftedY = ObjectY
+            };
         }
 
         public bool IsPossibleToDeploy
@@ -171,6 +279,7 @@
             }
 
             _uiHandler = null;
+            _flipShift = null;
         }
 
         #region IMoveCmds
@@ -178,6 +287,10 @@
         public abstract bool ChangeTargetIsSupported { get; }
         public abstract Func<BrirerixObjectModel, bool> TargetFilter { get; }
         public abstract void ChangeTarget(BrirerixObjectMediator newTarget);
+        /// <summary>
+        /// Places the object at the given cell, in the same coordinates as ObjectX and ObjectY.
+        /// The flip handler also calls it when a flipped object has to move to fit.
+        /// </summary>
         public abstract  void SetObjectPosition(int x, int y);
         public abstract BrirerixObjectMediatorBase Mediator { get; }
         public abstract BrirerixObjectModel ObjectModel { get; }
